For TrueType and CFF entries, base width and descent come from one font table and weight comes from another. If a font has only one of these tables, the metrics tied to the missing one are reported as 0, even though the table that is present carries enough vertical information for a usable value. Zero ascent-like, descent or weight values are useless for layout. When only one of the two tables exists, base width, descent and weight should all be filled from it. Fonts with both tables must keep exactly their current numbers, and fonts with neither must keep zeros.

For TrueType and CFF entries, the vertical metrics come from two independent sources. The KnownFourCc04 table gives `ascender`, `descender` and `lineGap`, and their sum, with the descender made positive, becomes weight. The KnownFourCc08 table becomes `header`, and a pair of its fields, chosen by `IsCompressed`, becomes base width and descent. Nothing connects the two sources, so each metric depends entirely on its own table being in the directory.

The gap shows at the end of the method. When `header` is null the code returns at once, and its own comment says that base width and descent stay 0. By then `ascender` and `descender` may already hold good values, because weight has just been computed from them. The opposite case is quieter: without the KnownFourCc04 table the three shorts keep their initial 0, so weight is set to 0 even though `header` goes on to provide base width and descent.

Take a font without the KnownFourCc08 table whose KnownFourCc04 values are 800, -200 and 90. Today it gets weight 1090, base width 0 and descent 0. Those numbers contradict each other, since the weight plainly contains an ascender of 800 and a descender of 200. With the change, base width is 800, descent is 200 and weight is still 1090.

Now take a font without the KnownFourCc04 table, where `IsCompressed` is true, `GetIndex` gives 750 and `GetSlot` gives -250. Today base width is 750, descent is 250 and weight is 0. With the change, weight becomes 750 + 250 = 1000 and the other two values stay as they are. No line gap is known in this case, so I count it as zero. Inventing a typical gap would put a number into the metrics that the font never stated.

The wrong values also last longer than one call. `FontFace` gets its metrics from `Create` and has a dictionary of `FontMetrics2` objects keyed by `FontStyle3`, so a zero is probably reused for every later request for the same style. That makes this method the right place for the fix, because it is where both tables are known. A consumer that sees a 0 cannot tell a missing table from a real zero.

The same distinction decides how I represent the KnownFourCc04 values. Three shorts that start at 0 cannot say whether the table was found. I could treat an `ascender` of 0 as absence, but a table that really stores zeros would then be overridden by the other source, which changes results for a font that has both tables. A separate boolean would work, but it would have to be kept in step with three loose variables. I prefer one small private object, `VerticalValues`, that is null until the table is read. `header` already signals absence in exactly this way, so both sources then follow one convention.

The order of precedence has to stay as it is now. If `header` exists, it supplies base width and descent, including the choice made by `IsCompressed` and the existing casts to short. If the KnownFourCc04 values exist, they supply weight with the same sum as before. The fallback is used only when the preferred source is null. A font with 800, -200 and 90 in one table and 750 and -250 in the other therefore gets 750, 250 and 1090 both before and after.

I considered working backwards from weight to fill in base width, but weight includes the line gap, so 1090 cannot be split into 800 and 200 without the separate values. Using `ascender` and `descender` directly avoids that. In the fallback the ascender is stored with its sign, as the header value for base width is, and only the descender goes through `Math.Abs`. Descent therefore stays positive whichever table it comes from.

The weight fallback reads base width and descent back from `metrics`, so those two must be settled before weight. Today the order is the other way round, with weight set first and the possible early return after it. I put the two decisions into two helpers, call the base width and descent helper first, and state the dependency in a comment at the call site. This order also covers a font with neither table, because weight is then 0 + 0 and all three metrics stay 0 without a special branch.

Some edge cases deserve a check. If a directory lists the KnownFourCc04 tag twice, the later entry wins today because it overwrites the three shorts, and it still wins when it replaces the object. A descender of -32768 makes `Math.Abs` on a short throw an `OverflowException`. The weight sum already does that today, so using the same call for descent introduces no new kind of failure for such a font. The weight fallback adds ints built from 16-bit quantities, so it cannot overflow. The three `ReadShort` calls become constructor arguments, which C# evaluates from left to right, so ascender, descender and line gap are still read in that order.

Some comments must change with the behaviour. The one above the tag comparisons says that an absent table simply leaves its values unset, which stops being the whole story for two of the tables. The remark that base width and descent stay 0 without the KnownFourCc08 table becomes false and has to go. The summary at the top of the file should also say that either of the two tables can supply all three metrics. Total height is outside this work: neither fallback sets it, and the vertical values say nothing certain about it.

Tests should cover the four combinations of the two tables. With both present, the numbers must match today's, for `IsCompressed` true and false alike. With only KnownFourCc04 holding 800, -200 and 90, the expected values are 800, 200 and 1090; with only KnownFourCc08 giving 750 and -250, they are 750, 250 and 1000. With neither, all three are 0. One more case is worth having: a KnownFourCc04 table that is present but holds only zeros, next to a valid `header`. Weight must stay 0 there, which proves that the fallback reacts to a missing table and not to a zero value.

@@ -1,9 +1,11 @@
 /*
  * Reads four integer font metrics from a resource entry, choosing a reader by the entry's font
  * file type. For TrueType and CFF entries it walks the table directory and jumps into three tagged
- * tables, restoring the directory position after each jump so the walk can continue. For Type1
- * entries it takes the values from an adapter over the font program. Any other file type leaves
- * all four metrics at zero, and the private setters mean Create is the only way to fill them.
+ * tables, restoring the directory position after each jump so the walk can continue. Base width,
+ * descent and weight come from two of those tables, and when only one of the two is present it
+ * supplies all three. For Type1 entries it takes the values from an adapter over the font program.
+ * Any other file type leaves all four metrics at zero, and the private setters mean Create is the
+ * only way to fill them.
  */
 using System;
 
@@ -66,9 +68,7 @@
       // The header is a 32-bit value plus four 16-bit values; the loop below takes its entry count
       // from GetFirstWidth of this state.
       context.SetRenderState(new ChannelMaskSet(reader.ReadUInt32(), reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt16()));
-      short ascender = 0;
-      short descender = 0;
-      short lineGap = 0;
+      VerticalValues vertical = null;
       for (int index = 0; index < context.GetRenderState().GetFirstWidth(); ++index)
       {
         string tag = reader.ReadAsciiString(4);
@@ -76,8 +76,8 @@
         reader.ReadUInt32();
         uint tableOffset = reader.ReadUInt32();
         uint tableLength = reader.ReadUInt32();
-        // Tags are compared case-insensitively; a table that is absent simply leaves its values
-        // unset.
+        // Tags are compared case-insensitively. An absent KnownFourCc04 or KnownFourCc08 table
+        // leaves its local null, which selects the fallbacks after the loop.
         if (string.Compare(tag, FourCharCodes.KnownFourCc03, true) == 0)
         {
           long savedPosition = reader.GetPosition();
@@ -91,9 +91,7 @@
         {
           long savedPosition = reader.GetPosition();
           reader.SetPosition(tableOffset + 4U);
-          ascender = reader.ReadShort();
-          descender = reader.ReadShort();
-          lineGap = reader.ReadShort();
+          vertical = new VerticalValues(reader.ReadShort(), reader.ReadShort(), reader.ReadShort());
           reader.SetPosition(savedPosition);
         }
         if (string.Compare(tag, FourCharCodes.KnownFourCc08, true) == 0)
@@ -104,16 +102,46 @@
           reader.SetPosition(savedPosition);
         }
       }
-      // Weight sums the three vertical values with the descender made positive, e.g. 800 + |-200|
-      // + 90 = 1090; if the table was missing all three are 0.
-      metrics.SetWeight(ascender + Math.Abs(descender) + lineGap);
-      // Without the KnownFourCc08 table, base width and descent stay 0.
-      if (header == null)
-        return;
+      // Weight may be built from base width and descent, so those two are settled first.
+      FontMetrics2.ApplyBaseWidthAndDescent(metrics, header, vertical);
+      FontMetrics2.ApplyWeight(metrics, vertical);
+    }
+  }
+
+  /// <summary>
+  /// Takes base width and descent from the KnownFourCc08 table, or from the KnownFourCc04 values
+  /// when the font lacks that table. With neither table both stay 0.
+  /// </summary>
+  private static void ApplyBaseWidthAndDescent(FontMetrics2 metrics, HeaderRecord10 header, VerticalValues vertical)
+  {
+    if (header != null)
+    {
       // IsCompressed chooses which pair of header fields supplies base width and descent.
       metrics.SetBaseWidth(header.IsCompressed() ? header.GetIndex() : (short) header.GetMode());
       metrics.SetDescent(Math.Abs(header.IsCompressed() ? header.GetSlot() : (short) header.GetRate()));
     }
+    else if (vertical != null)
+    {
+      metrics.SetBaseWidth(vertical.GetAscender());
+      metrics.SetDescent(Math.Abs(vertical.GetDescender()));
+    }
+  }
+
+  /// <summary>
+  /// Expects base width and descent to be set already, because they replace the KnownFourCc04
+  /// values when the font lacks that table.
+  /// </summary>
+  private static void ApplyWeight(FontMetrics2 metrics, VerticalValues vertical)
+  {
+    if (vertical != null)
+    {
+      // Weight sums the three vertical values with the descender made positive, e.g. 800 + |-200|
+      // + 90 = 1090.
+      metrics.SetWeight(vertical.GetAscender() + Math.Abs(vertical.GetDescender()) + vertical.GetLineGap());
+      return;
+    }
+    // No line gap is known here, so it counts as zero, e.g. 750 + 250 = 1000.
+    metrics.SetWeight(metrics.GetBaseWidth() + metrics.GetDescent());
   }
 
   /// <summary>
@@ -128,4 +156,28 @@
     // Total height is end plus start, e.g. 700 + 200 = 900, summed before truncation.
     metrics.SetTotalHeight((int) (adapter.GetEnd() + adapter.GetStart()));
   }
+
+  /// <summary>
+  /// The three vertical values of the KnownFourCc04 table, signs as stored. A null reference
+  /// stands for a font without that table, which zeros could not express.
+  /// </summary>
+  private sealed class VerticalValues
+  {
+    private readonly short ascender;
+    private readonly short descender;
+    private readonly short lineGap;
+
+    public VerticalValues(short ascender, short descender, short lineGap)
+    {
+      this.ascender = ascender;
+      this.descender = descender;
+      this.lineGap = lineGap;
+    }
+
+    public short GetAscender() => this.ascender;
+
+    public short GetDescender() => this.descender;
+
+    public short GetLineGap() => this.lineGap;
+  }
 }
